A transfer can only be retried, or sent to another folder, when it consists of exactly one child. For a folder with several files, Retry returns false and CanChangeDestination stays false, even while children wait after failed attempts or uploads have lost their destination. Cancelling is then the only way out. Retry should requeue every waiting child that has failed before. A destination change should move all uploads with a failed destination, as long as they shared one parent folder. The view should be able to tell whether a retry is possible, and should hear when either option changes as children report in.

Both recovery actions on this class depend on the private SyncQueueItem property. It returns the queue item when the children dictionary holds exactly one entry, and null otherwise. Retry returns false as soon as that value is null. CanChangeDestination requires it to be non-null, and ChangeDestinationAndRetryAsync casts it to UploadSyncQueueItem and gives up when the cast yields null. A transfer split into several files therefore never reaches the code that would help it.

The restriction comes from the shape of that property, not from the sync service. Retry hands one item to AddItemAsync, and the destination change hands one item to AddUploadAsync. Both calls work per queue item, so nothing in them requires the whole transfer to have a single child. The missing piece is a way to choose which children an action applies to.

A concrete case shows the gap. Take a folder with three children: A is Complete, B has queue status Added with FailedAttempts at 2, and C is Added with FailedAttempts at 0. Today the count is 3, SyncQueueItem is null and Retry returns false without touching anything. With the new selection, B is the only item that is both Added and has failed. Its LastTry becomes DateTimeOffset.MinValue, it goes to AddItemAsync, and Retry returns true. A is finished and C has nothing to recover from, so both stay as they are.

I keep the existing retry rule and apply it to each child. The present check demands Status equal to Added together with HasFailedItem. The new check demands Added together with FailedAttempts greater than zero on the same item. For a single child that should be the same question, since HasFailedItem probably looks at the failed attempts of the one child there is. Items whose status has moved to Failed are refused today and remain refused, because widening that would be a separate decision about what a final failure means.

Applying the check per child matters once there are several. If I only asked whether any child has failed and then requeued every Added child, C would be pushed into the queue again and have its LastTry cleared for no reason. If I required every child to be Added, A being complete would block the retry of B, which is exactly the situation a half-finished folder is in.

The selection copies the matching items into a list while holding the lock on children, and Retry works through that list after the lock is released. Requeuing probably leads to status messages that come back through AddOrUpdateChild, which writes to the dictionary. Looping over the live dictionary would risk changing it during enumeration, since the same thread can enter the lock again. The copy avoids this and keeps the lock short.

The destination change needs more care. A child qualifies when it is an UploadSyncQueueItem and HasFailedDestinationReason is true for it. Several qualifying uploads may have been bound for different subfolders, though, and sending them all to one chosen folder would silently flatten the structure the user set up. So I offer the change only when the qualifying uploads all carry the same ParentUri. That is the case where one missing or forbidden folder stopped a group of files, and where one new folder is a sensible answer for all of them.

Take two failed uploads that both have a ParentUri ending in /docs, next to a third child that is Complete. Today CanChangeDestination is false because there are three children. Under the new rule the two uploads qualify, their parents match, and CanChangeDestination is true. Calling ChangeDestinationAndRetryAsync points both at the chosen folder and leaves the third alone. If the second upload had a parent ending in /docs/old instead, the selection would come back empty, CanChangeDestination would be false and the method would return false.

I considered moving only the group that belongs to the first failed upload when parents differ. The call would then return true while some failed uploads stayed behind, and the user would have no hint which files the chosen folder applied to. Refusing is clearer, and it is no worse than today, where every transfer with several children is refused. The cost is that a group can become mixed later, for example when one moved upload fails again in its new folder while a sibling fails in the old one. I accept that limit.

A sibling that is still waiting for the same bad folder is not moved along with the failed ones. It has no failed-destination reason yet, and access may be refused for one file and granted for another. When it does fail, it qualifies by itself and the option becomes available again.

The moves run one upload after another. For each, the saved upload state is deleted first, then the URIs are replaced, the failure fields cleared and the item requeued, in the order used now. If deleting the state throws for the second upload, the first is already on its way and the second still has its old destination and failure reason, so a later call can pick it up. Deleting all the states up front would leave a worse mixture after an error. A cancel that arrives between two moves can still be followed by a requeue; the single await has that window today, and several uploads make it longer.

The view also needs to know about these options. The notifications raised after a child update end with TransferStatus and HasFailedItem, and CanChangeDestination gets none there although it depends on the children. I raise it at that point, together with a new CanRetry property that is true when the retry selection is not empty. Retry uses the same selection, so the flag and the action cannot follow different rules. The single-item property has no remaining purpose, and being private it can go without affecting anyone.

Callers keep what they have. Retry still returns bool, ChangeDestinationAndRetryAsync still returns Task of bool, and for one child the outcomes are as before. The parent comparison skips the first upload, so a lone upload never has its parent read just to answer CanChangeDestination. The rest of the program registers this class, cancels transfers and takes GetChildren for its completion message, and none of that is involved. True still means the requests were sent, not that they succeeded, because the adds are not awaited.

Tests should pin down the three-child retry above, checking that only B reaches the sync service and that its LastTry is reset, and that a transfer with no failed waiting child still returns false. For destinations, they should cover two uploads with a shared parent, two with different parents, a download, and the unchanged single-upload case. One more test should make the state deletion fail on the second upload and check that its URIs and failure reason are untouched. A last one should feed a child update and expect notifications for CanRetry and CanChangeDestination.

@@ -5,8 +5,9 @@
  * under a lock on the children dictionary, then computes the error text, progress text and change
  * notifications on the UI dispatcher. The lock is what lets the sync side and the UI read and
  * write the children safely. Cancel, Retry and ChangeDestinationAndRetryAsync hand work back to
- * the BaseSyncService resolved from the service locator; Retry and destination changes apply only
- * when there is exactly one child.
+ * the BaseSyncService resolved from the service locator. Retry requeues every waiting child that has
+ * failed before. A destination change moves every upload whose destination failed, provided those
+ * uploads were all headed for the same parent folder.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,8 @@
                 RaisePropertyChanged(nameof(TotalChildren));
                 RaisePropertyChanged(nameof(TransferStatus));
                 RaisePropertyChanged(nameof(HasFailedItem));
+                RaisePropertyChanged(nameof(CanRetry));
+                RaisePropertyChanged(nameof(CanChangeDestination));
             });
         }
 
@@ -271,14 +274,14 @@
         }
 
         /// <summary>
-        /// Requires an upload, at least one child with a failed-destination reason, and exactly one
-        /// child, since SyncQueueItem is null otherwise.
+        /// Requires an upload and at least one child with a failed-destination reason. When several
+        /// children have one, they must all have been headed for the same parent folder.
         /// </summary>
         public bool CanChangeDestination
         {
             get
             {
-                return TransferType.IsUpload() && HasInvalidDestination && SyncQueueItem != null;
+                return GetRedirectableUploads().Count > 0;
             }
         }
 
@@ -294,20 +297,14 @@
         }
 
         /// <summary>
-        /// The single child's queue item, or null when there are zero or several children.
-        /// </summary>
-        private SyncQueueItem SyncQueueItem
-        {
-            get
-            {
-                lock (children)
-                {
-                    if (children.Count == 1)
-                    {
-                        return children.First().Value.SyncQueueItem;
-                    }
-                    return null;
-                }
+        /// True when at least one child waits in the queue after a failed attempt, which is when
+        /// Retry has something to send.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return GetRetryableItems().Count > 0;
             }
         }
 
@@ -334,6 +331,49 @@
         public string ProgressForDisplay { get; set; }
 
         #region Internal Methods
+
+        /// <summary>
+        /// The queue items that are Added and have failed at least once. The list is a copy taken
+        /// under the lock, so callers can hand the items to the sync service without holding it.
+        /// </summary>
+        private List<SyncQueueItem> GetRetryableItems()
+        {
+            lock (children)
+            {
+                return children.Values
+                    .Select(i => i.SyncQueueItem)
+                    .Where(i => i.Status == TransferStatus.Added && i.FailedAttempts > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The uploads with a failed-destination reason, copied under the lock. The list is empty
+        /// for downloads, and also when the failed uploads had different parent folders.
+        /// </summary>
+        private List<UploadSyncQueueItem> GetRedirectableUploads()
+        {
+            if (!TransferType.IsUpload())
+            {
+                return new List<UploadSyncQueueItem>();
+            }
+            List<UploadSyncQueueItem> uploads;
+            lock (children)
+            {
+                uploads = children.Values
+                    .Select(i => i.SyncQueueItem)
+                    .OfType<UploadSyncQueueItem>()
+                    .Where(i => i.HasFailedDestinationReason())
+                    .ToList();
+            }
+            // Moving uploads from different parents into one folder would flatten the folder
+            // structure, so such a mix is not offered at all.
+            if (uploads.Skip(1).Any(i => i.TransferQueueItem.ParentUri != uploads[0].TransferQueueItem.ParentUri))
+            {
+                uploads.Clear();
+            }
+            return uploads;
+        }
 
         /// <summary>
         /// Folds the child statuses into one, and the first matching rule wins. Any Active child
@@ -490,47 +530,54 @@
         #endregion
 
         /// <summary>
-        /// Only a single-child transfer whose item is Added and has failed at least once can be
-        /// retried. LastTry is reset to DateTimeOffset.MinValue before requeuing, and the add is
-        /// started without awaiting, so true means the request was sent, not that it succeeded.
+        /// Requeues every child that is Added and has failed at least once; other children are left
+        /// alone. LastTry is reset to DateTimeOffset.MinValue before requeuing, and the adds are
+        /// started without awaiting, so true means the requests were sent, not that they succeeded.
         /// </summary>
         public bool Retry()
         {
-            var syncItem = SyncQueueItem;
-            if (syncItem == null || syncItem.Status != TransferStatus.Added || !HasFailedItem)
+            var syncItems = GetRetryableItems();
+            if (syncItems.Count == 0)
             {
                 return false;
             }
-            syncItem.LastTry = DateTimeOffset.MinValue;
-            ServiceLocator.Current.GetInstance<BaseSyncService>()
-                .AddItemAsync(syncItem)
-                .Forget();
+            var service = ServiceLocator.Current.GetInstance<BaseSyncService>();
+            foreach (var syncItem in syncItems)
+            {
+                syncItem.LastTry = DateTimeOffset.MinValue;
+                service.AddItemAsync(syncItem).Forget();
+            }
             return true;
         }
 
         /// <summary>
-        /// Deletes the saved upload state first. It then points the item at the new folder's
-        /// endpoint and parent URIs and clears the failure count, reason and message, so
-        /// HasFailedItem and the error texts stop reporting the old failure. Finally it requeues
-        /// the upload without awaiting it.
+        /// Moves every upload whose destination failed. For each one it deletes the saved upload
+        /// state first. It then points the item at the new folder's endpoint and parent URIs and
+        /// clears the failure count, reason and message, so HasFailedItem and the error texts stop
+        /// reporting the old failure. Finally it requeues the upload without awaiting it.
         /// </summary>
         public async Task<bool> ChangeDestinationAndRetryAsync(Folder destination)
         {
-            var uploadItem = SyncQueueItem as UploadSyncQueueItem;
-            if (uploadItem == null || !CanChangeDestination)
+            var uploadItems = GetRedirectableUploads();
+            if (uploadItems.Count == 0)
             {
                 return false;
             }
-            await uploadItem.DeleteUploadStateAsync(AppService).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
-            uploadItem.TransferQueueItem.DestinationUri = destination.GetEndpointUri().ToString();
-            uploadItem.TransferQueueItem.ParentUri = destination.GetObjectUri(false).ToString();
-            uploadItem.LastTry = DateTimeOffset.MinValue;
-            uploadItem.FailedAttempts = 0;
-            uploadItem.ODataExceptionReason = null;
-            uploadItem.ErrorMessage = null;
-            ServiceLocator.Current.GetInstance<BaseSyncService>()
-                .AddUploadAsync(uploadItem)
-                .Forget();
+            // Each upload is finished before the next is touched, so an exception leaves the
+            // remaining ones with their old destination and failure reason.
+            foreach (var uploadItem in uploadItems)
+            {
+                await uploadItem.DeleteUploadStateAsync(AppService).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+                uploadItem.TransferQueueItem.DestinationUri = destination.GetEndpointUri().ToString();
+                uploadItem.TransferQueueItem.ParentUri = destination.GetObjectUri(false).ToString();
+                uploadItem.LastTry = DateTimeOffset.MinValue;
+                uploadItem.FailedAttempts = 0;
+                uploadItem.ODataExceptionReason = null;
+                uploadItem.ErrorMessage = null;
+                ServiceLocator.Current.GetInstance<BaseSyncService>()
+                    .AddUploadAsync(uploadItem)
+                    .Forget();
+            }
             return true;
         }
     }
